Right now, when the German, Chinese or Arabic language file lacks a key, the UI shows the raw placeholder, such as "## SaveButton ##". The English file is the most complete, so a string that has not been translated yet should appear in English instead. The placeholder should only appear when the key is missing from the English file too. Invalid keys, missing Header attributes and English as the selected language should behave as before. If the English file cannot be read, the placeholder should still be returned and no new error should appear.

GetText reads only the shared LanguageXml document. It looks up "./" + key under the document element. If SelectSingleNode throws, or if no node is found, it returns the placeholder "## {key} ##". If it finds a node without a Header attribute, it throws. There is no second source, so any key absent from the selected language's file appears as the placeholder. For languages other than English that is the usual case whenever a new string has been added to the English file but not translated yet.

Take the key "SaveButton" with German selected. Say the German file has no SaveButton element and the English file does. Today GetText returns "## SaveButton ##". After the change it returns the English Header value. Now take "Save Button", which contains a space. Today the XPath step throws and the placeholder comes back. It will still come back, because the lookup in the English file also fails to parse and is treated as "not found".

To do this, GetText has to know which language is held in _languageXml. With English selected, a miss needs no fallback, and loading the same file a second time would be wasteful. I track this in a private _loadedLanguage field, which defaults to ENGLISH and is assigned in UpdateLanguage only after _languageXml.Load succeeds. If the load throws, the field keeps the last language that actually loaded. That matches the "keep going with what we have" spirit of the existing comment.

The English document is a separate, lazily loaded _fallbackXml. I do not want to load it eagerly in UpdateLanguage. A missing English file would then break switching to German, which works today. A lazy getter only touches the disk when a key is actually missing. The getter catches load failures and sets _fallbackUnavailable. After that GetText returns the placeholder just as it does now, and every later miss skips another attempt to read a file that is not there.

The path-building code in UpdateLanguage concatenates AppDomain.CurrentDomain.BaseDirectory, "Language\checkbox-workbench_", the ISO code and ".xml". I move that into a small GetLanguageFilePath helper, so the fallback loader and UpdateLanguage cannot disagree on where the English file lives. The existing comment about the GERMAN example path moves with it and stays true. UpdateLanguage still sets LangfileUri and the "Lang" provider Source from the same string.

I also considered reusing UpdateLanguage to load English. It replaces _languageXml and rewrites the XmlDataProvider Source, which would flip the whole UI to English. That is clearly wrong for a per-key fallback, so the fallback document has to be independent of both.

Inside GetText, the node-and-Header lookup moves into a private FindHeader(XmlDocument, string). It returns the Header attribute or null, and it keeps the existing rules. An XPath exception means null. A missing node means null. A node without Header throws the same "Cannot read element from '{0}, Element:{1}'." message. That message now uses the BaseURI of the document being searched. For the primary document this is exactly what LanguageXml.BaseURI gave before. For the fallback it names the English file, which is the file that is actually broken.

The order inside GetText matters. LanguageXml has to be evaluated first, because its getter may call UpdateLanguage(ENGLISH) when nothing is loaded yet, and that sets _loadedLanguage. Only after that do I check _loadedLanguage != ENGLISH and FallbackXml != null, and then search the fallback. The escape handling for the two-character sequences "\r" and "\n" then runs on whichever attribute was found. It still writes the converted value back, now possibly into the fallback document. That is harmless, because the fallback is only ever read through this same path.

Callers notice one difference. For a non-English selection, a key missing from the selected file but present in English now returns English text instead of "## key ##". This reaches GetDutyTypeText and the parameter-name and description lookups built from numbers, where translations are probably the sparsest. One more, less likely case: a key missing from the selected file whose English element has no Header attribute now throws, where the placeholder came back before. I accept this because it exposes a broken English file in the same way the existing rule does for the selected file.

SetLanguage, GetSelectedLanguage and LoadSelectedLang do not change. The settings file format is untouched, and LoadSelectedLang's single-call restriction from the metadata override still applies, so its comment stays accurate. The header comment at the top of the class describes lookup behaviour, so I extend it with one sentence about the English fallback. The placeholder comment in GetText now says the placeholder appears only when English also lacks the key.

A test should pin down several things. With a German document loaded that lacks key A while English has it, GetText("A") returns the English Header with "\n" already turned into a line break. A key absent from both files returns "## A ##". With English selected, the fallback is never loaded. A key with a space returns the placeholder without throwing. Removing the English file makes misses return the placeholder rather than throw. Those tests need the language files under BaseDirectory and, for UpdateLanguage, a running Application, because TryFindResource requires one.

Thread safety stays as it is: the shared static state was never locked, and GetText is probably only called from the UI thread. The fallback fields follow the same pattern and add no new kind of risk.

@@ -4,7 +4,8 @@
  * the entry point: it reads the stored choice through GetSelectedLanguage, then has UpdateLanguage
  * load the language file into the shared _languageXml and into the "Lang" data provider, and sets
  * thread and element cultures. GetText and GetDutyTypeText read from that shared document, which
- * falls back to English if nothing has been loaded yet. SetLanguage only writes the ISO code to
+ * falls back to English if nothing has been loaded yet. A key missing from a non-English file is
+ * looked up in the English file before the placeholder is used. SetLanguage only writes the ISO code to
  * the settings file, so LoadSelectedLang must run again for the change to appear.
  */
 using System;
@@ -26,6 +27,21 @@
         /// it.
         /// </summary>
         private static XmlDocument _languageXml;
+
+        /// <summary>
+        /// Language whose file is held in _languageXml; set by UpdateLanguage after a successful load.
+        /// </summary>
+        private static CB_LANGUAGE _loadedLanguage = CB_LANGUAGE.ENGLISH;
+
+        /// <summary>
+        /// English strings used for keys missing from a non-English file; loaded on first need.
+        /// </summary>
+        private static XmlDocument _fallbackXml;
+
+        /// <summary>
+        /// Set once the English file could not be loaded, so the load is not retried on every miss.
+        /// </summary>
+        private static bool _fallbackUnavailable;
 
         /// <summary>
         /// Absolute URI string of the language file last loaded by UpdateLanguage.
@@ -86,6 +102,28 @@
             }
         }
 
+        private static XmlDocument FallbackXml
+        {
+            get
+            {
+                if (_fallbackXml == null && !_fallbackUnavailable)
+                {
+                    try
+                    {
+                        XmlDocument document = new XmlDocument();
+                        document.Load(GetLanguageFilePath(CB_LANGUAGE.ENGLISH));
+                        _fallbackXml = document;
+                    }
+                    catch (Exception)
+                    {
+                        // Without a readable English file the placeholder stays the last resort.
+                        _fallbackUnavailable = true;
+                    }
+                }
+                return _fallbackXml;
+            }
+        }
+
         public static void LoadSelectedLang()
         {
             CultureInfo culture = new CultureInfo("en-US");
@@ -122,42 +160,60 @@
 
         public static string GetText(String key)
         {
-            XmlElement root = LanguageXml.DocumentElement;
-            XmlNode node = null;
-            // Placeholder text, for example "## SaveButton ##", is returned in place of a missing
-            // translation so the gap shows in the UI.
+            // Placeholder text, for example "## SaveButton ##", is returned when neither the
+            // selected file nor the English file has the key, so the gap shows in the UI.
             string dafaultValue = string.Format("## {0} ##", key);
 
-            try
-            {
-                // A key that is not a valid XPath step, such as one with a space, makes
-                // SelectSingleNode throw; the catch turns that into the placeholder.
-                node = root.SelectSingleNode("./" + key);
-            }
-            catch (Exception)
+            XmlNode attrib = FindHeader(LanguageXml, key);
+            if (attrib == null && _loadedLanguage != CB_LANGUAGE.ENGLISH && FallbackXml != null)
+            {
+                // An untranslated key is shown in English rather than as the placeholder.
+                attrib = FindHeader(FallbackXml, key);
+            }
+
+            if (attrib == null)
             {
                 return dafaultValue;
-            }
-
-            if (node == null)
-            {
-                return dafaultValue;
-            }
-
-            XmlNode attrib = node.Attributes.GetNamedItem("Header");
-            if (attrib == null)
-            {
-                // An element that exists but has no Header attribute is treated as a broken file
-                // and throws instead of returning the placeholder.
-                throw new Exception(String.Format("Cannot read element from '{0}, Element:{1}'.", LanguageXml.BaseURI, key));
             }
 
             // Turns the two-character escapes "\r" and "\n" stored in the file into real line
             // breaks, so "A\nB" shows on two lines. The converted value is written back into the
-            // shared document.
+            // document it was read from.
             attrib.Value = attrib.Value.Replace("\\r", "\r");
             attrib.Value = attrib.Value.Replace("\\n", "\n");
             return attrib.Value;
+        }
+
+        private static XmlNode FindHeader(XmlDocument document, string key)
+        {
+            XmlElement root = document.DocumentElement;
+            XmlNode node = null;
+
+            try
+            {
+                // A key that is not a valid XPath step, such as one with a space, makes
+                // SelectSingleNode throw; the catch treats that as a missing key.
+                node = root.SelectSingleNode("./" + key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            XmlNode attrib = node.Attributes.GetNamedItem("Header");
+            if (attrib == null)
+            {
+                // An element that exists but has no Header attribute is treated as a broken file
+                // and throws instead of returning the placeholder.
+                throw new Exception(String.Format("Cannot read element from '{0}, Element:{1}'.", document.BaseURI, key));
+            }
+
+            return attrib;
         }
 
         public static void SetLanguage(CB_LANGUAGE lang)
@@ -229,12 +285,17 @@
             return isoCode;
         }
 
-        private static void UpdateLanguage(CB_LANGUAGE selLang)
+        private static string GetLanguageFilePath(CB_LANGUAGE selLang)
         {
             string isoCode = GetIsoCode(selLang);
             // GERMAN gives BaseDirectory + "Language\checkbox-workbench_de.xml" next to the
             // executable.
-            string resourceDictUri = AppDomain.CurrentDomain.BaseDirectory + @"Language\checkbox-workbench_" + isoCode + ".xml";
+            return AppDomain.CurrentDomain.BaseDirectory + @"Language\checkbox-workbench_" + isoCode + ".xml";
+        }
+
+        private static void UpdateLanguage(CB_LANGUAGE selLang)
+        {
+            string resourceDictUri = GetLanguageFilePath(selLang);
             LangfileUri = new Uri(resourceDictUri, UriKind.Absolute).ToString();
 
             // If the "Lang" XmlDataProvider resource exists, changing its Source lets XAML
@@ -246,8 +307,9 @@
             }
             _languageXml = new XmlDocument();
             // Load throws if the language file for that code is missing, and _languageXml is then
-            // left as an empty document.
+            // left as an empty document while the previously loaded language stays recorded.
             _languageXml.Load(resourceDictUri);
+            _loadedLanguage = selLang;
         }
 
         private static void CreateNewLanguageFile()
